The notarial report only tells callers in a comment that they must fill in the institution's NIP and the transaction list before serializing. Nothing in the class says whether they have. An empty NIP, one with a mistyped digit, or a report with no transactions goes straight into the document. The person preparing the report should be able to ask beforehand what is still missing or wrong, and get readable Polish remarks covering the NIP, including its check digit, and an empty transaction list. Asking must be optional, and serializing must behave exactly as it does today.

The header comment states the contract plainly: callers fill NipIO and Transakcje before Serialize, because nothing reaches the document earlier. The class gives them no means of finding out whether they kept to it. The NIP's backing field starts as an empty string, and Serialize begins by assigning NipIO to document.nipIO with no look at the value. A forgotten NIP is therefore treated just like a correct one at that point.

The base class probably does something with the schemas the constructor registers, and that may catch some of this later. Even so, a schema can at best describe the shape of a NIP. The usual keying mistake is one wrong digit among ten, and that has the right shape. The NIP carries a check digit for exactly this case: the first nine digits are multiplied by fixed weights, and the sum modulo 11 has to equal the tenth. The check is cheap and belongs where the reporting institution's number is held.

I want a separate question the caller can ask, not a refusal inside Serialize. Throwing there would change what present callers get, and someone may well serialize an unfinished report on purpose, to preview it for instance. So SprawdzDane returns a list of remarks, and an empty list means nothing was found. A plain yes or no would be smaller, but it would leave the user guessing which of the two inputs is at fault. The remarks are in Polish because they are meant for the person filling in the report.

The NIP gets at most one remark, the first that applies: missing, not ten digits, or a wrong check digit. Stacking them would be noise, since a number of the wrong length has no meaningful check digit. The order also keeps the arithmetic safe, because the check digit test indexes ten characters and subtracts '0' from each, so it may only run once the pattern has confirmed ten ASCII digits. I end the pattern with \z and not $, as $ would also accept a trailing newline.

Take 1234563218. The weighted sum of the first nine digits is 118, which leaves 8 modulo 11, and the last digit is 8, so there is no remark about the NIP. With 1234563217 the remainder is still 8 but the last digit is 7, so the check digit remark appears. Today both values are assigned to document.nipIO alike, and after the change they still are if the caller goes on to Serialize; the difference is that the caller can now tell them apart first.

A remainder of 10 needs no branch of its own, because no single digit equals 10 and the comparison fails by itself. One gap remains: ten zeros satisfy the arithmetic and pass. I accept that, since this is a check against typing errors and not proof that the number was ever issued.

For the transactions I count what ToTrArray yields, as those are the cards a report is made of. A Transakcje that is null counts as empty, so the question can always be answered. The price is that the cards are built once for the check and again when the report is serialized. That is probably harmless, but it is worth confirming that the conversion leaves no side effects behind. The content of single cards stays out of scope, and the comment on the method says so.

The header comment needs to mention the new check and say that Serialize does not call it, otherwise a reader could assume the contract is now enforced. Tests should pin down an untouched object giving two remarks, NIP first and then transactions, the two numbers above, a nine-digit number, and a filled report giving an empty list. One more should confirm that Serialize still accepts a report that has remarks against it.

@@ -3,7 +3,8 @@
  * institution's NIP. The constructor sets the main schema and registers the schemas it imports.
  * Serialize copies NipIO and Transakcje into the generated document object and then lets the base
  * class write it out. Callers must fill both properties before calling Serialize, because nothing
- * reaches the document earlier.
+ * reaches the document earlier. SprawdzDane tells them what is still missing or wrong; Serialize
+ * does not call it and writes the report regardless.
  */
 using FENLETEC.Classes.Attributes;
 using FENLETEC.Classes.BasicData;
@@ -14,6 +15,8 @@
 using FENLETEC.Classes.TextTools;
 using FENLETEC.Classes.XPO.Database;
 using FENLETEC.Classes.Xml;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace FENLETEC.Classes.GiiF.TrNotarialna1
@@ -38,6 +41,29 @@
 
         string nipIo = "";
 
+        // Weights of the first nine NIP digits. Their weighted sum modulo 11 has to equal the
+        // tenth digit, so a remainder of 10 never matches.
+        static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        // Returns the first problem found in the number, or null when there is none.
+        static string OpiszBladNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip))
+                return "Brak numeru NIP raportującej instytucji obowiązanej.";
+
+            if (!Regex.IsMatch(nip, @"^[0-9]{10}\z"))
+                return "Numer NIP raportującej instytucji obowiązanej musi składać się z 10 cyfr.";
+
+            int suma = 0;
+            for (int i = 0; i < wagiNip.Length; i++)
+                suma += (nip[i] - '0') * wagiNip[i];
+
+            if (suma % 11 != nip[9] - '0')
+                return "Numer NIP raportującej instytucji obowiązanej ma błędną cyfrę kontrolną.";
+
+            return null;
+        }
+
 
 
 
@@ -59,6 +85,22 @@
 
         }
 
+        // Lists what makes the report incomplete or wrong; an empty list means nothing was found.
+        // The content of single cards is not checked.
+        public List<string> SprawdzDane()
+        {
+            var uwagi = new List<string>();
+
+            string bladNip = OpiszBladNip(NipIO);
+            if (bladNip != null)
+                uwagi.Add(bladNip);
+
+            if (Transakcje == null || Transakcje.ToTrArray().Length == 0)
+                uwagi.Add("Raport nie zawiera żadnej transakcji.");
+
+            return uwagi;
+        }
+
         public override string Serialize()
         {
             document.nipIO = NipIO;
